When cloud media is being fetched, cards that only sit in the library can download ahead of what is on stage, and the active avatar is not updated until every file is done. Live avatars should arrive first and become active without waiting for the rest.

HydrateLocalCloudRefsAsync builds its work list by taking all avatar items, then all decor items, and keeping those with a cloud id. Neither IsLibraryOnly nor Visible affects the order, so a library-only avatar can be fetched before a live one, and a hidden decor card before a visible one. SyncAvatarPathFromPlaylist is called after the loop, once the progress bar has been forced to full, so a live avatar that is ready early still waits for the slowest unrelated file.

I sort the list on three keys: live before library-only, avatars before decor, visible before hidden. LINQ ordering is stable, so equal items keep their collection order. Because live avatars then form the front of the list, counting them is enough to know when they have all been tried, and I sync as the loop reaches the next item. Syncing after each resolved avatar would show the first one sooner, but it would need a call in every branch that resolves a path and could switch the active avatar repeatedly. Skipping library-only cards would be faster still, but those without a local file would not get one from this method.

Take a library-only avatar A, a live avatar B, a hidden live decor card C and a visible live decor card D. Today the order is A, B, C, D and the sync follows all four. With the new order it is B, D, C, A; the count is 1, so the sync runs when dl is 2, before D is handled.

With no live avatars the early sync never runs, and with only live avatars the loop ends before reaching it, so the closing call has to stay. That means two syncs in a mixed run; repeating the call is probably harmless, but it is worth checking that it does not restart playback when the path is unchanged. The index and total passed to the progress text are computed as before, only the sequence of names differs. A test should pin the four-card order, the moment of the early sync, and both runs where only the final sync happens.

@@ -304,13 +304,17 @@
         /// Resolves a local file for each card item with a cloud id, trying in order the current
         /// path, then a cache hit keyed by asset id and hash ("nosha" when there is no hash), then
         /// a download through the cache. A failed download leaves the path unchanged, and the loop
-        /// continues with the next item.
+        /// continues with the next item. Live cards are handled before library-only ones; within
+        /// each group avatars precede decor, and visible cards precede hidden ones.
         /// </summary>
         private async Task HydrateLocalCloudRefsAsync()
         {
             var stubs = AvatarLibrary.Select(c => c.Item)
                 .Concat(DecorLibrary.Select(c => c.Item))
                 .Where(i => !string.IsNullOrWhiteSpace(i.CloudAssetId))
+                .OrderBy(i => i.IsLibraryOnly)
+                .ThenBy(i => i.Role != MediaRole.Avatar)
+                .ThenByDescending(i => i.Visible)
                 .ToList();
             if (stubs.Count == 0) return;
 
@@ -322,9 +326,16 @@
                 !File.Exists(i.LocalPath) && _libraryCache.TryGetPath(i.CloudAssetId!,
                     string.IsNullOrWhiteSpace(i.ContentSha256) ? "nosha" : i.ContentSha256) == null);
             BusyIsIndeterminate = false;
+            // The sort above puts the live avatars at the front, so their count also marks the
+            // point in the loop where all of them have been tried.
+            var liveAvatars = stubs.Count(i => !i.IsLibraryOnly && i.Role == MediaRole.Avatar);
             foreach (var item in stubs)
             {
                 dl++;
+                // The active avatar is updated here, without waiting for decor and library-only
+                // files.
+                if (liveAvatars > 0 && dl == liveAvatars + 1)
+                    SyncAvatarPathFromPlaylist();
                 var label = string.IsNullOrWhiteSpace(item.DisplayName) ? item.CloudAssetId! : item.DisplayName;
                 // Each item starts at (dl-1)/total and ends at dl/total; with total 4, the second
                 // item goes from 0.25 to 0.5.
@@ -355,6 +366,8 @@
             BusyProgress = 1;
             BusyProgressText = $"{total}/{total} file";
             BusyIsIndeterminate = true;
+            // This final sync is still needed when the list holds only live avatars or none at
+            // all, because the early one in the loop does not run then.
             SyncAvatarPathFromPlaylist();
         }
 
